The local host factory turns a zero-based TDM port index into a terminal number, but nothing leads back. Code that holds only a terminal number has to repeat the offset, which is private to the factory. Callers should be able to ask the factory which port index a terminal number stands for.

The two directions must agree, and today some indices give zero, negative or wrapped terminal numbers without any error. An index or terminal number that has no counterpart should fail with an exception. Every index that maps to a positive terminal number must keep its present terminal.

GetLocalTerminal builds a Terminal from LocalHostId and the sum of BacklightPortIndexWithinPort and localTdmPortIndex, cast to short. BacklightPortIndexWithinPort is 1, so index 0 becomes terminal 1 and index 3 becomes terminal 4. The constant has no access modifier and is therefore private. Anyone who starts from terminal number 4 and wants index 3 has to hard-code the subtraction, and that copy goes wrong silently if the offset ever changes. The factory owns the numbering, so the inverse belongs here too.

An inverse is only trustworthy if the forward mapping is one-to-one and stays within a known range, and the present lines do not ensure that. The comment in GetLocalTerminal says terminal 0 is never produced, yet an index of -1 gives 1 + -1, which is terminal 0. At the other end, index 32767 gives 32768, which does not fit a short. In C#'s default unchecked context the cast wraps it to -32768. Neither result is a number I want the inverse to accept.

There is a second narrowing step in GetLocalBlacklightTerminal, where portDriver.IndexInRange is cast to short before the call. The cast suggests that the property is probably wider than a short. If so, a value of 65536 wraps to 0 and yields terminal 1, which is the terminal of the port with index 0. A range test inside GetLocalTerminal cannot catch this, because the value already looks valid when it arrives. I therefore put that cast in a checked expression, so it throws OverflowException instead of choosing another port's terminal.

For the forward direction I add a range test at the top of GetLocalTerminal. It accepts 0 up to MaxLocalTdmPortIndex, which is short.MaxValue minus the offset, so 32766, and throws ArgumentOutOfRangeException for anything else. I derive the limit from BacklightPortIndexWithinPort rather than writing 32766, so the two constants cannot drift apart. Once the test has passed, the existing sum always lies between 1 and 32767, and the line that creates the terminal can stay as it is.

The inverse is GetLocalTdmPortIndex, which takes a terminal number as a short and subtracts the same constant. Terminal 4 gives index 3, terminal 1 gives index 0, and terminal 32767 gives index 32766. Terminal 0 and negative numbers throw ArgumentOutOfRangeException, because no accepted index leads to them. No upper test is needed, since the largest short already corresponds to the largest accepted index.

Accepting a Terminal instead of a number would read a little better, but it would depend on how Terminal exposes its number and host, which I would have to check first. It would also raise the question of what to do with a terminal from another host. Making the constant public would be the smallest step, but then every caller would still do its own arithmetic and its own range test. The method uses no instance state, so I make it static, and code that has no factory at hand can call it as well.

Existing callers, such as DeviceScope and BlacklightTdmChannelAssigner, pass a port driver to GetLocalBlacklightTerminal. Its signature does not change, and a driver with index 3 still gets terminal 4. What a caller can notice is that an unmappable index now throws where it used to return a Terminal with an unusable number. I document both exceptions on the driver method and the range exception on GetLocalTerminal. The comment about terminal 0 also needs new wording, because it becomes true only through the range test.

Tests should pin the boundaries: indices 0 and 32766 give terminals 1 and 32767, while -1 and 32767 throw. For the inverse, terminal numbers 1 and 32767 give 0 and 32766, while 0 and -1 throw. A loop over some accepted indices, adding 1 and mapping back, would show that the two directions agree. If a port driver can be set up with an arbitrary IndexInRange, a value of 65536 should raise OverflowException.

@@ -33,12 +33,16 @@
         /// </summary>
         /// <param name="portDriver">Blacklight port.</param>
         /// <returns>Local TDM terminal.</returns>
+        /// <exception cref="OverflowException">The IndexInRange of the port does not fit into a
+        /// short.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The IndexInRange of the port has no
+        /// terminal number.</exception>
         public Terminal GetLocalBlacklightTerminal(BlacklightPortDriver portDriver)
         {
             PriroraAssert.Assert(portDriver != null, "GetLocalBlacklightTerminal: portDriver is null");
             // Uses the zero-based IndexInRange; the offset to the terminal number is added in
             // GetLocalTerminal.
-            return GetLocalTerminal((short) portDriver.IndexInRange, SignalFlows.None);
+            return GetLocalTerminal(checked((short) portDriver.IndexInRange), SignalFlows.None);
         }
 
         /// <summary>
@@ -48,13 +52,40 @@
         /// <param name="localTdmPortIndex">Index of the TDM port to which we want to connect.</param>
         /// <param name="signalFlow">Should be SignalFlows.None for Blacklight device.</param>
         /// <returns>Local TDM terminal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or too large to
+        /// have a terminal number.</exception>
         public override Terminal GetLocalTerminal(short localTdmPortIndex, SignalFlows signalFlow)
         {
             // The signalFlow argument is ignored; the terminal number is the index plus
-            // BacklightPortIndexWithinPort, so port index 0 maps to terminal 1 and terminal 0 is
-            // never produced here.
+            // BacklightPortIndexWithinPort, so port index 0 maps to terminal 1. The range check
+            // keeps terminal 0 and negative terminal numbers from being produced here.
+            if (localTdmPortIndex < 0 || localTdmPortIndex > MaxLocalTdmPortIndex)
+            {
+                throw new ArgumentOutOfRangeException("localTdmPortIndex", localTdmPortIndex,
+                    "The TDM port index has no terminal number.");
+            }
+
             var terminal = new Terminal(LocalHostId, (short) (BacklightPortIndexWithinPort + localTdmPortIndex));
             return terminal;
+        }
+
+        /// <summary>
+        /// Gets the index of the TDM port that a local terminal number stands for. This is the
+        /// inverse of the numbering used by GetLocalTerminal.
+        /// </summary>
+        /// <param name="terminalNumber">Number of a terminal created by this factory.</param>
+        /// <returns>Zero-based index of the TDM port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No TDM port index maps to the terminal
+        /// number.</exception>
+        public static short GetLocalTdmPortIndex(short terminalNumber)
+        {
+            if (terminalNumber < BacklightPortIndexWithinPort)
+            {
+                throw new ArgumentOutOfRangeException("terminalNumber", terminalNumber,
+                    "The terminal number does not belong to a TDM port.");
+            }
+
+            return (short) (terminalNumber - BacklightPortIndexWithinPort);
         }
 
         #endregion
@@ -66,6 +97,11 @@
         /// </summary>
         const short BacklightPortIndexWithinPort = 1;
 
+        /// <summary>
+        /// Largest local TDM port index whose terminal number still fits into a short.
+        /// </summary>
+        const short MaxLocalTdmPortIndex = short.MaxValue - BacklightPortIndexWithinPort;
+
         #endregion
     }
 }
